In the statics settings dialog, the edit-permission setup ends with the same hide statement written out for three material groups, loose among its other steps. Make hiding the surplus material groups one clearly named step, stated once, so it is easier to maintain. Behaviour must stay the same.

The end of the edit-permission setup sets m_pCurrentConfig to null and then sets Visible to false on cssGroupPanelMaterial2, gpMaterial3 and gpMaterial4, one statement each. The three statements differ only in the control, and it takes a comment to say that together they mean one thing: hide the surplus material groups. Nothing is wrong with the result. The awkwardness is that one decision is spread over three copies, so a change to how these groups are hidden has to be made three times.

I want a private method that holds the set of groups and applies the assignment once in a loop, with the setup simply calling it. The obvious existing home is SetVisibility, which is empty. I decide against it because it is protected and so open to derived dialogs and to other code in the class. Filling it would hide the groups for every such caller, and whether there are any still has to be checked. A separate private method called from the same spot avoids that question. It also keeps the groups being hidden after the pointer is cleared, in the same sequence: 2, then 3, then 4.

Take a dialog where groups 2 and 3 have Visible set to true and group 4 has it set to false. The present statements leave all three at false, and the loop does the same. If all three start at false, both forms leave them there. The constructors are untouched, so the main dialog, which opens this one with its m_StaticsGlobalConfig, is unaffected.

A test should pin down that all three groups are hidden after the setup and that gpMaterial1 is not. There is one trap: in WinForms, reading Visible also gives false when a parent is not visible. The test therefore has to show the dialog with the page holding these groups selected, and confirm that they read true beforehand. Otherwise it would pass without proving anything.

@@ -485,10 +485,7 @@
             // From here on the dialog refers to no config struct. A later caller must set the
             // pointer again before anything dereferences it.
             m_pCurrentConfig = null;
-            // Material groups 2, 3 and 4 are hidden whatever visibility the designer gave them.
-            cssGroupPanelMaterial2.Visible = false;
-            gpMaterial3.Visible = false;
-            gpMaterial4.Visible = false;
+            HideExtraMaterialGroups();
 		}
 
 		/// <summary>
@@ -539,6 +536,20 @@
 		protected void SetVisibility()
 		{
 		}
+
+		/// <summary>
+		/// Hides material groups 2, 3 and 4 whatever visibility the designer gave them. gpMaterial1
+		/// is not touched.
+		/// </summary>
+		private void HideExtraMaterialGroups()
+		{
+			System.Windows.Forms.GroupBox[] extraGroups =
+			{
+				cssGroupPanelMaterial2, gpMaterial3, gpMaterial4
+			};
+			foreach (System.Windows.Forms.GroupBox extraGroup in extraGroups)
+				extraGroup.Visible = false;
+		}
 		#endregion
 	}
 }
